The thermal tests claim more than they verify. The no-sun case also supplies zero radiation, so a calculation that ignored the sun setting would still pass. The refusal blamed on solar heating uses a limit equal to the air temperature, which any simple limit-against-ambient check would reject as well. Temperatures are also accepted without confirming that the calculation succeeded. Make these cases prove what their comments say, keeping every existing check.

The weak point starts in the `Clima` helper. It takes one number and derives `ConsiderarSol` from `radiacao > 0`, so the switch and the radiation value always move together. `Clima(0)` gives a false switch and a radiation of 0; `Clima(1000)` gives a true switch and 1000. No call can express "radiation is present but must not be counted", which is the only situation in which `ConsiderarSol` makes a difference by itself. A service that never read the switch would get the same answers from these inputs.

The refusal case has a similar problem. With air at 40 °C and a limit of 40 °C, the comment says the sun is already heating the conductor. That is true, but at zero temperature difference there is no cooling either, and a plain guard rejecting limits at or below ambient would also return `Sucesso` false. The assertion therefore cannot tell a heat balance from an input check. A limit of 45 °C can: by my estimate the Drake conductor loses about 9 W/m to the air there, while 1000 W/m² of sun with absorptivity 0.8 brings in about 22.5 W/m. The balance is still negative, although the limit is above ambient.

I want the helper to accept an optional `sol` argument that defaults to true, and to set `ConsiderarSol` to `sol && radiacao > 0`. Existing calls keep their meaning: `Clima(0)` still gives false and `Clima(997.7)` still gives true. The new combination is `Clima(997.7, sol: false)`, which gives false with the radiation left at 997.7. The alternative is building a separate climate object inside each test, but that would repeat the 40 °C and 0.61 m/s values and let the cases drift apart.

In the temperature test, zero current without sun should give exactly 40 both for no radiation and for 997.7 W/m² that is switched off. Today only the first input is tried. If the switch were ignored, the second would settle above 40 and fail. I also check `Sucesso` before reading `TemperaturaConductor`, because a failed result that happened to carry the ambient temperature would satisfy the present 40 °C assertion. The 1025 A case gets the same check and keeps its 0.2 tolerance.

In the refusal test, I keep the 5000 A and 40 °C cases and add 45 °C under the same 1000 W/m², expecting failure. On its own that could still come from some other rejection, so it needs a counterpart: the same conductor, radiation figure and limit with the sun switched off must succeed and give a positive current. Only the switch differs between the two, so the pair attributes the refusal to the sun.

I leave the counterpart's current as merely positive, because the example provides no reference value at 45 °C and my rough estimate is not one. The service probably drops the solar term when `ConsiderarSol` is false and refuses a negative balance; that still has to be confirmed by running these cases. If one fails, the service deserves a look before the expectation is touched.

@@ -11,8 +11,11 @@
         ResistenciaT2 = 0.08688, Emissividade = 0.8, AbsortividadeSolar = 0.8,
     };
 
-    private static DadosClimaTermico Clima(double radiacao) =>
-        new() { TemperaturaAmbiente = 40, VelocidadeVento = 0.61, ConsiderarSol = radiacao > 0, RadiacaoSolar = radiacao };
+    // Com sol: false a radiação continua informada, mas o cálculo não deve contá-la.
+    private static DadosClimaTermico Clima(double radiacao, bool sol = true) => new()
+    {
+        TemperaturaAmbiente = 40, VelocidadeVento = 0.61, ConsiderarSol = sol && radiacao > 0, RadiacaoSolar = radiacao,
+    };
 
     [Fact]
     public void CorrenteAdmissivelDoExemploDaIeee738()
@@ -37,16 +40,32 @@
     public void TemperaturaPelaCorrenteVoltaAoExemplo()
     {
         // Radiação projetada do exemplo: 1027 · sen 76,2° = 997,7 W/m².
-        Assert.Equal(100, CalculoTermicoService.CalcularTemperaturaPorCorrente(Drake, Clima(997.7), 1025).TemperaturaConductor, 0.2);
-        // Sem corrente e sem sol o condutor fica na temperatura do ar.
-        Assert.Equal(40, CalculoTermicoService.CalcularTemperaturaPorCorrente(Drake, Clima(0), 0).TemperaturaConductor);
+        var quente = CalculoTermicoService.CalcularTemperaturaPorCorrente(Drake, Clima(997.7), 1025);
+        Assert.True(quente.Sucesso);
+        Assert.Equal(100, quente.TemperaturaConductor, 0.2);
+
+        // Sem corrente e sem sol o condutor fica na temperatura do ar, mesmo com radiação informada.
+        foreach (var clima in new[] { Clima(0), Clima(997.7, sol: false) })
+        {
+            var frio = CalculoTermicoService.CalcularTemperaturaPorCorrente(Drake, clima, 0);
+            Assert.True(frio.Sucesso);
+            Assert.Equal(40, frio.TemperaturaConductor);
+        }
     }
 
     [Fact]
     public void SemEquilibrioTermicoNaoHaResultado()
     {
-        // 5000 A não se equilibram nem a 340 °C; no limite igual ao ar o sol já aquece.
+        // 5000 A não se equilibram nem a 340 °C.
         Assert.False(CalculoTermicoService.CalcularTemperaturaPorCorrente(Drake, Clima(1000), 5000).Sucesso);
+
+        // No limite igual ao ar o sol já aquece; 5 °C acima, o ar retira uns 9 W/m e o sol traz 22,5 W/m.
         Assert.False(CalculoTermicoService.CalcularCorrentePorTemperatura(Drake, Clima(1000), 40).Sucesso);
+        Assert.False(CalculoTermicoService.CalcularCorrentePorTemperatura(Drake, Clima(1000), 45).Sucesso);
+
+        // Sem contar o sol, os mesmos 45 °C admitem corrente: a recusa acima vem dele.
+        var semSol = CalculoTermicoService.CalcularCorrentePorTemperatura(Drake, Clima(1000, sol: false), 45);
+        Assert.True(semSol.Sucesso);
+        Assert.True(semSol.Corrente > 0);
     }
 }
